The UART test program always talks to COM1 at 9600 baud, because both values are compile-time constants, and the `args` parameter of `Main` is ignored. Testing a different adapter or speed means editing and rebuilding. The user should be able to pass a port name and, optionally, a baud rate on the command line. With no arguments it should behave exactly as it does today, and a bad baud rate should get a clear message.

Right now `Main` builds the `SerialPort` straight from `COM_PORT` and `BAUD_RATE`, which are "COM1" and 9600. `args` is never read. The class summary says "Uses COM1" and the header comment says the port is opened at 9600 baud, so the program is tied to one configuration. A USB–serial adapter usually shows up as some other COM number, and a device may expect 115200. For this tool those are the two values someone most often needs to change.

The least intrusive fix is positional arguments read at the top of `Main`. The first is the port name and the second is the baud rate. Each one falls back to the existing constant when it is absent. The constants stay as the defaults, so nothing that refers to them changes meaning. I considered named switches or a config file, but that is out of proportion for a hundred-line test harness. Two positional arguments follow the order already used in the greeting text, "{PortName},{BaudRate}".

The baud rate needs parsing, and a failed parse should not quietly fall back to 9600. That would make the user think they are testing one speed while the program uses another. So when `args[1]` does not parse with `int.TryParse`, or is not positive, the program prints "Invalid baud rate: ..." and a usage line, then returns. This check happens before the Ctrl+C handler is registered, so a usage error exits at once instead of waiting on `exitEvent`. That seems right for an argument mistake. I leave the port name unvalidated. An empty or unusable name already throws from the `SerialPort` constructor or from `Open`, and the existing `catch` prints it as "Error: ...". The `finally` block's null and `IsOpen` checks already cover a port that was never opened. Arguments beyond the second are ignored.

Examples. With no arguments, both today's code and the new code open COM1 at 9600 and send "Hello from C# COM1,9600\r\n". With arguments "COM3 115200", today's code still opens COM1 at 9600. The new code opens COM3 at 115200 and sends "Hello from C# COM3,115200\r\n", because the greeting reads back `serialPort.PortName` and `serialPort.BaudRate`. With "COM3 fast", the new code prints "Invalid baud rate: fast" and the usage text, then returns without touching a port. With just "COM4", it opens COM4 at 9600.

Besides reading the arguments and passing the local values into the constructor, I need to fix two comments that would become false. The header comment currently says the port opens at 9600 baud, and the summary says it uses COM1. Both should say these are defaults that arguments can override. A test, or a manual check with a loopback adapter, should confirm three things: no arguments still gives COM1/9600, both arguments are honoured, and a non-numeric, zero or negative baud rate produces the message and never opens a port.

@@ -1,5 +1,6 @@
 /*
- * Opens a serial port at 9600 baud, 8 data bits, no parity and one stop bit, writes one ASCII
+ * Opens a serial port (COM1 at 9600 baud by default, or the port name and baud rate given as the
+ * first and second command-line arguments) with 8 data bits, no parity and one stop bit, writes one ASCII
  * greeting line, waits half a second, then makes a single read of up to 128 bytes and prints what
  * arrived. Any error from opening, writing or reading is printed instead of thrown. The port is
  * closed in the finally block, and the program then waits for Ctrl+C before it returns.
@@ -9,7 +10,8 @@
 /// <summary>
 /// UART Console Application
 /// 
-/// Uses COM1
+/// Uses COM1 at 9600 baud unless a port name and baud rate are passed as arguments:
+///   Program [port] [baud]
 /// </summary>
 class Program
 {
@@ -18,6 +20,19 @@
 
     static void Main(string[] args)
     {
+        // Optional arguments override the defaults: first the port name, then the baud rate
+        string portName = args.Length > 0 ? args[0] : COM_PORT;
+        int baudRate = BAUD_RATE;
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out baudRate) || baudRate <= 0)
+            {
+                Console.WriteLine($"Invalid baud rate: {args[1]}");
+                Console.WriteLine($"Usage: Program [port] [baud]  (defaults: {COM_PORT} {BAUD_RATE})");
+                return;
+            }
+        }
+
         // Handle Ctrl+C gracefully
         var exitEvent = new ManualResetEventSlim(false);
         // Setting Cancel to true stops Ctrl+C from ending the process at once; the handler only
@@ -33,7 +48,7 @@
         try
         {
             // Initialize serial port
-            serialPort = new SerialPort(COM_PORT, BAUD_RATE, Parity.None, 8, StopBits.One)
+            serialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One)
             {
                 ReadTimeout = 1000,
                 WriteTimeout = 1000
